A fading object never rests. It starts leaving its initial alpha the moment a cycle begins, and it turns round, or in a looped one-way fade jumps back, the moment it reaches the other end. A pulsing label is therefore fully readable only for an instant, and raising the fade time merely slows the whole movement. Let scene authors set, in seconds, how long an object stays in its initial state before each fade and how long it stays in the opposite state. Finish messages must still arrive when the fade ends, once per cycle. Objects that set neither must behave as now.

The shape of the fade comes from f(), which is sin(a), or 1-sin(a) when fadeUpFirst is off. Update_This feeds it an angle that grows in step with dt, reaching PI/2 after one fadeTime and PI after two. Nothing in that mapping can stand still: as long as dt grows, the angle grows, so the alpha is always on its way somewhere.

The sine makes this worse at the initial end. A sine is steepest at 0, so an object that fades down first leaves alphaMax at its greatest speed. With fadeTime 1 and alpha going between 0 and 1, the alpha is already about 0.84 at dt 0.1 and about 0.29 at dt 0.5. Over a two second round trip it is below one half from about 0.33 to about 1.67, which is two thirds of the cycle. The program does put this component on an item text with loop on and a fadeTime of 1, and that is exactly the case where one wants the text to stay readable for a while.

The only timing control today is fadeTime, and it cannot help. Doubling it doubles the readable part and the faint part alike, so the proportion stays at two thirds. Changing the curve to something flatter at the ends would alter how every existing object looks, and it would still tie the rest to the speed of the movement. What is missing is time spent not moving, so I want two separate durations: holdStartTime for the initial state and holdFarTime for the opposite one, both 0 by default.

I name them by position in the cycle and not by visible or invisible, because fadeUpFirst swaps which end is which. The initial state is alphaMax for an object that fades down first and alphaMin for one that fades up first. The code already thinks in terms of start and far end, so the new fields follow that.

The initial pause goes at the beginning of the cycle, not after the return. In a loop the two look the same from the second cycle on, but they differ for the finish message. If the pause came last, a round trip would report its finish only after the pause, although the fade had ended long before. With the pause first, arriving at the initial state is still the end of the cycle and the message goes out there. The consequence for an object that fades once is that holdStartTime acts as a delay between the trigger and the fade, which is a sensible reading of the same setting.

The mapping from time to angle moves into a small function, fadeAngle. It returns 0 during the initial pause, rises to PI/2 over fadeTime, stays at PI/2 during the far pause, and then continues towards PI with the pause subtracted. f() stays as it is, so the look of the movement itself does not change, and the pauses sit exactly on the two end values.

A worked example: fadeTime 1, holdStartTime 2, holdFarTime 0.5, looped round trip, fading down first between 1 and 0. At dt 1 the present code is at the bottom with alpha 0; with the pauses it is still at 1. At dt 2.5 the movement is half a second old and alpha is about 0.29. At dt 3.2 it is in the far pause with alpha 0. At dt 4 the angle is three quarters of PI and alpha is about 0.29 again, on the way up. At dt 4.5 the cycle finishes at 1.

With both pauses at 0 the arithmetic collapses to what is there now. The first half gives dt*PI/(fadeTime*2), and the second half subtracts zero and gives the same expression. The finish comes at fadeTime for oneWay and at fadeTime*2 otherwise, so an object that sets only a fadeTime and a messageRiseFinish gets its message at the same moment as before.

The one-way loop needs more care. Today such an object reaches the far end and restarts its cycle in that same update, so the end state lasts about a frame before the jump back. The far pause has to come after the fade has finished, which means that the end of the fade and the end of the cycle are no longer the same instant. I therefore separate them: finishTime says when the fade arrives, and dT remains the cycle length, longer than finishTime by holdFarTime only when both oneWay and loop are set. Without loop a one-way object stops at the far end and remains there anyway, so a pause would mean nothing.

That separation brings a new risk. The finishing branch now runs on every update during the far pause, and it is the branch that sends the messages. For fadeTime 1 and holdFarTime 3 it would send the same message for three seconds. A finishSent flag guards it: the message goes out in the first update at or past dt 1, and the flag clears when the cycle restarts at dt 4. I prefer this to delaying the message until the pause is over, since messageRiseFinish and messageFadeFinish name the end of the movement.

The flag must also be cleared in Go(). An object that does not loop ends with the flag set and stop true, and when it is triggered again it has to report its finish again. Clearing only at the loop restart would silence every run after the first. It also covers the case where loop is switched off during a far pause: the next update stops the object without a second message, and a later start begins clean.

A fadeTime of 0 becomes interesting. Today it leaves no time in which the angle is computed, so the division by fadeTime*2 never happens. With pauses there is time before the finish, and a hard blink between two states is a natural thing to ask for. During the initial pause the angle is 0, and afterwards fadeAngle returns PI/2 whenever fadeTime is not positive, so rounding at the border cannot reach the division and put NaN into the alpha.

randomStartPhase draws its offset from dT(), so the pauses enter the draw without further work and a group of objects spreads over the whole cycle. An object may then begin in the middle of a pause. In a one-way loop it may begin in the far pause, in which case it shows the end state and sends its finish message on its first update. I accept that, since the cycle it joined has finished its fade, and the comment there should say that pauses count.

Tests should pin the unchanged case first: with no pauses, a round trip of fadeTime 0.5 reports once, after about one second. Then the alpha during each pause should equal the end value exactly, and a looped one-way object with a far pause should send one message per cycle, at arrival. A one-way object triggered twice should report twice, and fadeTime 0 with both pauses set should give only the two end values.

@@ -16,6 +16,11 @@
 	public bool fadeChilds=true;
 	/** время затухания */
 	public float fadeTime=1;
+	/** пауза в начальном состоянии перед каждым затуханием, сек */
+	public float holdStartTime=0;
+	/** пауза в противоположном состоянии, сек. При oneWay действует только вместе с loop:
+	 * без loop объект и так остаётся в этом состоянии */
+	public float holdFarTime=0;
 	public float alphaMin=0;
 	public float alphaMax=1;
 	public bool fadeUpFirst=false;
@@ -30,6 +35,8 @@
 	private bool stop=false;
 
 	private bool started;
+	/** сообщение о завершении в текущем цикле уже отправлено */
+	private bool finishSent=false;
 
 	// Use this for initialization
 	void Start () 
@@ -44,12 +51,13 @@
 	
 	private void Go() {
 		if (randomStartPhase) {
-			// Random phase moves the start back by up to one whole cycle, so several objects are
-			// out of step.
+			// Random phase moves the start back by up to one whole cycle, pauses included, so
+			// several objects are out of step. An object may begin in the middle of a pause.
 			startPhaseTime=Time.time-Random.Range(0,dT());
 		} else {
 			startPhaseTime=Time.time;
 		}
+		finishSent=false;
 		started=true;
 		stop=false;
 	}
@@ -61,6 +69,27 @@
 			return Mathf.Sin(a);
 		}
 		return 1-Mathf.Sin(a);
+	}
+	
+	/// <summary>
+	/// Angle for f() at dt seconds into the cycle: 0 is the initial state, PI/2 the far one, PI the
+	/// initial state again. The angle stands still during the pauses.
+	/// </summary>
+	private float fadeAngle(float dt)
+	{
+		if (dt < holdStartTime) {
+			return 0;
+		}
+		float t = dt - holdStartTime;
+		if (t < fadeTime) {
+			return t*Mathf.PI/(fadeTime*2);
+		}
+		// Only a round trip has a way back. With fadeTime 0 the object just switches between the
+		// two states, and the division below must not be reached.
+		if (oneWay || fadeTime <= 0 || t < fadeTime+holdFarTime) {
+			return Mathf.PI/2;
+		}
+		return (t-holdFarTime)*Mathf.PI/(fadeTime*2);
 	}
 	
 	/** установить прозрачность */
@@ -104,14 +133,25 @@
 	}
 	
 	/// <summary>
-	/// Cycle length: oneWay stops after fadeTime, at the far end; otherwise a full 2*fadeTime round
-	/// trip.
+	/// Time from the start of the cycle to the end of the fade, when the finish message is sent:
+	/// oneWay ends at the far end, otherwise a full round trip ends in the initial state.
+	/// </summary>
+	private float finishTime() {
+		if (oneWay) {
+			return holdStartTime+fadeTime;
+		}
+		return holdStartTime+fadeTime*2+holdFarTime;
+	}
+	
+	/// <summary>
+	/// Cycle length. It differs from finishTime() only for a looped oneWay fade, which rests at the
+	/// far end after finishing and before it starts again.
 	/// </summary>
 	private float dT() {
-		if (oneWay) {
-			return fadeTime;
-		}
-		return fadeTime*2;
+		if (oneWay && loop) {
+			return finishTime()+holdFarTime;
+		}
+		return finishTime();
 	}
 	#region методы TouchObject
 	
@@ -121,10 +161,11 @@
 			float dt = Time.time - startPhaseTime;
 			
 			float alpha_ = alpha;
-			if (dt < dT()) {
-				// E.g. fadeTime 1, dt 0.5: sin(PI/4) is about 0.71, so alpha is 71 percent of the
-				// way from alphaMin to alphaMax (or 29 percent when fading down).
-				alpha_ = alphaMin + f((dt)*Mathf.PI/(fadeTime*2))*(alphaMax-alphaMin);
+			if (dt < finishTime()) {
+				// E.g. fadeTime 1, no pauses, dt 0.5: sin(PI/4) is about 0.71, so alpha is 71
+				// percent of the way from alphaMin to alphaMax (or 29 percent when fading down).
+				// With holdStartTime 2 the same alpha comes at dt 2.5.
+				alpha_ = alphaMin + f(fadeAngle(dt))*(alphaMax-alphaMin);
 			} else {
 				
 				// The end value is sampled exactly, so the equality checks below can match
@@ -132,16 +173,22 @@
 				// trip is sampled at 0, where it began.
 				alpha_ = alphaMin + f(oneWay ? Mathf.PI/2 : 0)*(alphaMax-alphaMin);
 				
-				if (alpha_ == alphaMax) {
-					SendMessage(messageRiseFinish);
-				}
-				if (alpha_ == alphaMin) {
-					SendMessage(messageFadeFinish);
+				// A looped oneWay fade comes here on every update of its far pause, but reports
+				// the finish only once per cycle.
+				if (!finishSent) {
+					finishSent=true;
+					if (alpha_ == alphaMax) {
+						SendMessage(messageRiseFinish);
+					}
+					if (alpha_ == alphaMin) {
+						SendMessage(messageFadeFinish);
+					}
 				}
 				if (!loop) {
 					stop=true;
-				} else {
+				} else if (dt >= dT()) {
 					startPhaseTime = Time.time;
+					finishSent=false;
 				}
 			}
 			setAlpha(alpha_);
